External recipients of project mails are taken over exactly as they were entered. An address with a stray space, or the same address in different letter case, becomes a second recipient row in the same mode, and an empty entry becomes a row with no address. People can then get the same mail twice, and blank rows reach whatever sends it. External addresses should be stored without surrounding white space, blank entries should produce no row, and each mode should hold an address once regardless of letter case, in both kinds of project mail that add external recipients.

External recipients are gathered in NotifyProject in two places, once for the compilation request and once for the HR batch outcomes. Each place makes three passes over oMailList.mailExternalUsers, for MAIL_MODE 0, 1 and 2. Every pass selects EXTERNAL_EMAIL_ID, applies Distinct and turns the result into a list. A loop then creates one row in INPUT_MAIL_RECIPIENTS_EXTERNAL for each list item.

The weakness is in what Distinct compares. Without a comparer it uses plain string equality, so two texts that differ by one trailing space or one capital letter are two different recipients. The present comment even states that addresses differing only in letter case are both kept. For a mail recipient that distinction is almost never meant, because the two spellings practically always reach the same mailbox.

The second gap is that nothing looks at the content of the text at all. An empty string is a perfectly good distinct value, so it gets a row of its own with nothing to deliver to. These values are free text carried in by the request, which is exactly the kind of data where a blank box or a pasted space turns up. Internal recipients are selected by numeric id, so they do not have this spelling problem, and I leave them alone.

Take four entries in mode 0 whose texts are, to keep it short, "Ab", "ab " with a trailing space, an empty string, and "cd". Under the present lines all four differ as strings, so lstUserEmails holds four items and the loop writes four TO rows. Under the new lines the second collapses into the first, the third is skipped, and the list is "Ab" and "cd", which gives two TO rows.

A smaller case shows the blank handling alone. With two CC entries, one an empty string and one made of three spaces, today's CC pass yields two items and so two rows without a usable address. Afterwards the list is empty, the loop body never runs, and no CC row is written. Nothing throws in that case, since a for loop over an empty list is harmless.

The order of the cleaning steps matters. Trimming has to come before the comparison, otherwise "ab " and "ab" would still count as different. The blank test has to catch null as well as white space, because calling Trim on a null address would throw. So I test with string.IsNullOrWhiteSpace first, trim second, and only then ask whether the address has been taken already.

For the comparison I use a HashSet with StringComparer.OrdinalIgnoreCase. A culture-based comparison could treat certain letters differently depending on the server's regional settings, and an address should not change identity with those. Strictly, the part before the at sign may be case-sensitive, but systems that rely on that are rare enough that sending the same mail twice is the more realistic harm.

I keep the first spelling met and do not lower-case the stored text. The row should show what the user entered, apart from the surrounding space, and a mailbox that does care about case still gets one of the spellings supplied. Addresses also stay in first-seen order within a mode, which is the order the present comment on the TO loop describes, so the rows that remain are not reshuffled.

The rule belongs in one place. Six selections need it, and repeating a trim, a blank filter and a comparer in six LINQ expressions invites one of them to drift. A small private method that takes the mail list and the mode number and returns the cleaned list lets each pass become a single call. It takes the request itself as its parameter, so it relies only on MAIL_MODE and EXTERNAL_EMAIL_ID, which the present queries already read.

I considered going further and moving the row-writing loops into the shared method too. That would shorten the method more, but it would mix a restructuring of how rows are built with a change in which addresses qualify. The loops are correct as they stand once the list they receive is clean, so I leave them. I pass the input mode as the plain numbers 0, 1 and 2, because those are the values the request is filtered by today, while the loops write the MailMode enum value separately.

An address listed under several modes keeps one row per mode, as the comment on the compilation-request BCC loop says. Deciding that TO beats CC, or that BCC must not vanish, is a question of mail policy and not of cleaning input. The new method therefore starts a fresh set of seen addresses on every call, so a TO entry never suppresses a CC or BCC entry.

I also do not add a format check. Rejecting addresses that merely look odd would need a rule about what counts as valid and a way to tell the user, and a wrong rule would silently drop real recipients. Blank text is the one case where no judgement is needed. Entries with a mode outside 0 to 2 are still ignored, because each call selects exactly one mode.

Several comments become false with this change: the one saying addresses are stored as given, the one saying they are stored exactly as supplied, the matching remark in the HR branch, and the phrase in the opening description that external addresses are copied directly. I correct all of them. The signature of NotifyProject does not move, so the existing call, which hands over the mail list and the DataSet by reference, compiles as before. What a caller may notice is fewer external rows, or trimmed text, for untidy input. Clean and distinct input gives the same list as today.

A test should pin the rows for both branches, since each has its own three calls. It should cover a surrounding space, a difference in letter case, null, an empty string and white space only, and check that the first spelling and the first-seen order survive. One case should place the same address in modes 0 and 1 and expect a row for each, and one with tidy distinct addresses should expect every one of them unchanged. It still has to be checked whether anything downstream counts external rows against the request, though that seems unlikely.

@@ -6,7 +6,8 @@
  * GetInputSchema. It then gets the subject and body from GetConfiguredMail when query 271 yields a
  * positive template id, or from GetDefaultMail in the FIXED branches. Internal user ids are
  * resolved to login names through query 243, one query per mail mode, while external addresses are
- * copied directly. Every helper is built on the shared moBaton, which also collects error
+ * trimmed, freed of blank and repeated entries by GetExternalAddressesByMode, and then copied
+ * without a query. Every helper is built on the shared moBaton, which also collects error
  * messages, and the finally block closes the START trace with an EXIT trace.
  */
 using System;
@@ -300,29 +301,23 @@
 
                                 }
 
-                                // External recipients need no database lookup; the address is
-                                // stored as given. Distinct compares strings exactly, so addresses
-                                // that differ only in letter case are both kept.
+                                // External recipients need no database lookup. Their addresses are
+                                // trimmed, blank entries are skipped, and addresses that differ
+                                // only in letter case count as one within a mode.
                                 if (oMailList.mailExternalUsers != null && oMailList.mailExternalUsers.Count > 0)
                                 {
-                                    // The list is reassigned before each mode, so earlier results
-                                    // never carry over.
-                                    List<string> lstUserEmails = new List<string>();
-
-                                    lstUserEmails = new List<string>();
                                     // MAIL_MODE 0 is TO. As with internal users, modes outside 0–2
-                                    // are dropped.
-                                    lstUserEmails = (from x in oMailList.mailExternalUsers
-                                                     where x.MAIL_MODE == 0
-                                                     select x.EXTERNAL_EMAIL_ID).Distinct().ToList();
+                                    // are dropped. The list is replaced before each mode, so
+                                    // earlier results never carry over.
+                                    List<string> lstUserEmails = GetExternalAddressesByMode(oMailList, 0);
                                     // One row per distinct address in this mode, in first-seen
-                                    // order as Distinct keeps it.
+                                    // order. A mode with only blank entries adds no row.
                                     for (int i = 0; i < lstUserEmails.Count; i++)
                                     {
                                         dtRow = oDsMailSchema.Tables[CEnumerator.Mail.DataTables.INPUT_MAIL_RECIPIENTS_EXTERNAL.ToString()].NewRow();
                                         dtRow[CEnumerator.Mail.InputMlsExt.PROCESS_ID.ToString()] = iModuleId;
-                                        // The address is stored exactly as supplied, with no
-                                        // format check.
+                                        // The address is stored trimmed, in the first spelling
+                                        // supplied, with no format check.
                                         dtRow[CEnumerator.Mail.InputMlsExt.EXTERNAL_MAIL_ID.ToString()] = lstUserEmails[i];
                                         dtRow[CEnumerator.Mail.CUserDetails.MAIL_MODE.ToString()] = (int)CEnumerator.Mail.MailMode.TO;
                                         // External rows go to their own table but share the
@@ -330,11 +325,8 @@
                                         oDsMailSchema.Tables[CEnumerator.Mail.DataTables.INPUT_MAIL_RECIPIENTS_EXTERNAL.ToString()].Rows.Add(dtRow);
                                     }
 
-                                    // MAIL_MODE 1 is CC.
-                                    lstUserEmails = new List<string>();
-                                    lstUserEmails = (from x in oMailList.mailExternalUsers
-                                                     where x.MAIL_MODE == 1
-                                                     select x.EXTERNAL_EMAIL_ID).Distinct().ToList();
+                                    // MAIL_MODE 1 is CC, cleaned in the same way as TO.
+                                    lstUserEmails = GetExternalAddressesByMode(oMailList, 1);
                                     // CC addresses follow the TO rows in the external table.
                                     for (int i = 0; i < lstUserEmails.Count; i++)
                                     {
@@ -345,11 +337,8 @@
                                         oDsMailSchema.Tables[CEnumerator.Mail.DataTables.INPUT_MAIL_RECIPIENTS_EXTERNAL.ToString()].Rows.Add(dtRow);
                                     }
 
-                                    // MAIL_MODE 2 is BCC.
-                                    lstUserEmails = new List<string>();
-                                    lstUserEmails = (from x in oMailList.mailExternalUsers
-                                                     where x.MAIL_MODE == 2
-                                                     select x.EXTERNAL_EMAIL_ID).Distinct().ToList();
+                                    // MAIL_MODE 2 is BCC, cleaned in the same way as TO.
+                                    lstUserEmails = GetExternalAddressesByMode(oMailList, 2);
                                     // BCC addresses are written last. An address listed under
                                     // several modes gets one row per mode.
                                     for (int i = 0; i < lstUserEmails.Count; i++)
@@ -530,19 +519,14 @@
                                     }
                                 }
 
-                                // External addresses are written as given, de-duplicated within
-                                // each mode.
+                                // External addresses are trimmed, blank entries are skipped, and
+                                // repeats are dropped within each mode regardless of letter case.
                                 if (oMailList.mailExternalUsers != null && oMailList.mailExternalUsers.Count > 0)
                                 {
                                     // External addresses follow the same three mode passes as in
                                     // the compilation-request branch.
-                                    List<string> lstUserEmails = new List<string>();
-
-                                    lstUserEmails = new List<string>();
                                     // TO pass: addresses with MAIL_MODE 0.
-                                    lstUserEmails = (from x in oMailList.mailExternalUsers
-                                                     where x.MAIL_MODE == 0
-                                                     select x.EXTERNAL_EMAIL_ID).Distinct().ToList();
+                                    List<string> lstUserEmails = GetExternalAddressesByMode(oMailList, 0);
                                     for (int i = 0; i < lstUserEmails.Count; i++)
                                     {
                                         dtRow = oDsMailSchema.Tables[CEnumerator.Mail.DataTables.INPUT_MAIL_RECIPIENTS_EXTERNAL.ToString()].NewRow();
@@ -553,10 +537,7 @@
                                     }
 
                                     // CC pass: addresses with MAIL_MODE 1.
-                                    lstUserEmails = new List<string>();
-                                    lstUserEmails = (from x in oMailList.mailExternalUsers
-                                                     where x.MAIL_MODE == 1
-                                                     select x.EXTERNAL_EMAIL_ID).Distinct().ToList();
+                                    lstUserEmails = GetExternalAddressesByMode(oMailList, 1);
                                     for (int i = 0; i < lstUserEmails.Count; i++)
                                     {
                                         dtRow = oDsMailSchema.Tables[CEnumerator.Mail.DataTables.INPUT_MAIL_RECIPIENTS_EXTERNAL.ToString()].NewRow();
@@ -567,10 +548,7 @@
                                     }
 
                                     // BCC pass: addresses with MAIL_MODE 2.
-                                    lstUserEmails = new List<string>();
-                                    lstUserEmails = (from x in oMailList.mailExternalUsers
-                                                     where x.MAIL_MODE == 2
-                                                     select x.EXTERNAL_EMAIL_ID).Distinct().ToList();
+                                    lstUserEmails = GetExternalAddressesByMode(oMailList, 2);
                                     for (int i = 0; i < lstUserEmails.Count; i++)
                                     {
                                         dtRow = oDsMailSchema.Tables[CEnumerator.Mail.DataTables.INPUT_MAIL_RECIPIENTS_EXTERNAL.ToString()].NewRow();
@@ -622,5 +600,39 @@
             // from validation, a failed text lookup or the catch.
             return enReturnCode;
         }
+
+        /// <summary>
+        /// Returns the external addresses that the request lists under one MAIL_MODE, ready for the
+        /// external recipients table. Surrounding white space is removed, blank entries are left
+        /// out, and addresses that differ only in letter case are returned once. The addresses come
+        /// in first-seen order, each in the first spelling supplied. The caller makes sure that
+        /// mailExternalUsers is not null.
+        /// </summary>
+        private static List<string> GetExternalAddressesByMode(DataContract.Mail.MailList oMailList, int iMailMode)
+        {
+            List<string> lstAddresses = new List<string>();
+            // Created anew on every call, so an address listed under several modes is still
+            // returned once for each of them. The ordinal comparison keeps the result independent
+            // of the regional settings of the server.
+            HashSet<string> hsSeenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string sRawAddress in (from x in oMailList.mailExternalUsers
+                                            where x.MAIL_MODE == iMailMode
+                                            select x.EXTERNAL_EMAIL_ID))
+            {
+                // Null, empty and white-space entries have nothing to deliver to. The test also
+                // protects the Trim call below from a null address.
+                if (string.IsNullOrWhiteSpace(sRawAddress))
+                    continue;
+
+                // Trimmed before the comparison, so a stray space does not make a second
+                // recipient.
+                string sAddress = sRawAddress.Trim();
+                // Add returns false for an address that was already taken in any letter case.
+                if (hsSeenAddresses.Add(sAddress))
+                    lstAddresses.Add(sAddress);
+            }
+            return lstAddresses;
+        }
     }
 }
